In the mix branch of the press and release handlers, the ind_egg indicator is scaled by three identical blocks, one each for egg_10, egg_20 and egg_30. Adding or renaming an egg means editing several copies that can drift apart. Each handler should state the shared egg behaviour once, with no change in what happens.

In the "mix" branch of OnMouseDown, egg_10, egg_20 and egg_30 each have their own if block. All three scale ind_egg to (1, 1). The "mix" branch of OnMouseUp has the same three blocks, each scaling ind_egg back to (0, 0). Only the name test differs. The release copy also has inconsistent tab and space indentation, so it is hard to read. Nothing sets these names apart, and the comment above them already says all three share the single ind_egg indicator. The repetition is accidental.

The cook branch in the same handlers already shows the file's way of handling a shared case: one if with the names joined by ||, as in m_1 || m_2 and c_m_10 || c_m_20. I follow that pattern rather than a prefix test like StartsWith("egg_"). A prefix test would also match any future egg_40 or similarly named object and change behaviour. The explicit list keeps the matched set exactly as it is. A helper method or a name array would be heavier than this file's style warrants for one indicator.

Each object has only one name, so at most one of the old three blocks could ever run. Folding them into a single || test runs the same body in exactly the same cases. The jug_1 and tray_2 blocks stay untouched, as do the iTween Pause and Resume calls around them and the order of operations. On press, egg_20 sets ind_egg to (1, 1) before and after the change. On release, egg_30 sets it to (0, 0) before and after. A name like "egg_40" or "Egg_10" touches no indicator either way, because the string comparison is exact and case-sensitive. jug_1 still only scales ind_jug.

A test for this should press and release each of the three egg names on a "mix"-tagged object and check ind_egg's scale: (1, 1) after press and (0, 0) after release. It should also check that another mix name, such as jug_1, leaves ind_egg at its prior scale.

@@ -97,20 +97,9 @@
                 GameObject.Find("ind_tray").transform.localScale = new Vector2(1f, 1f);
 
             }
-            if (gameObject.name == "egg_10")
+            if (gameObject.name == "egg_10" || gameObject.name == "egg_20" || gameObject.name == "egg_30")
             {
                 GameObject.Find("ind_egg").transform.localScale = new Vector2(1f, 1f);
-
-            }
-            if (gameObject.name == "egg_20")
-            {
-                GameObject.Find("ind_egg").transform.localScale = new Vector2(1f, 1f);
-
-            }
-            if (gameObject.name == "egg_30")
-            {
-                GameObject.Find("ind_egg").transform.localScale = new Vector2(1f, 1f);
-
             }
         }
 
@@ -391,21 +380,10 @@
                 GameObject.Find("ind_tray").transform.localScale = new Vector2(0f, 0f);
 
             }
-				if (gameObject.name == "egg_10")
-            	{
-                	GameObject.Find("ind_egg").transform.localScale = new Vector2(0f, 0f);
-
-          		 }
-          	   if (gameObject.name == "egg_20")
-          	   {
-            	   GameObject.Find("ind_egg").transform.localScale = new Vector2(0f, 0f);
-
-          	   }
-          	   if (gameObject.name == "egg_30")
-          	   {
-            	    GameObject.Find("ind_egg").transform.localScale = new Vector2(0f, 0f);
-
-          	   }
+            if (gameObject.name == "egg_10" || gameObject.name == "egg_20" || gameObject.name == "egg_30")
+            {
+                GameObject.Find("ind_egg").transform.localScale = new Vector2(0f, 0f);
+            }
         }
 
 		if (transform.tag == "cook")
